The route on a problem report is meant to name the page, so that reports about the same page can be grouped. It does not always do that. "/shifts/", "shifts" and "/shifts//" come out as different routes, because only leading slashes are tidied. An empty tab such as "?tab=&tab=rota" is kept as "?tab=", even though the comment promises the first tab that has a value. The route should drop repeated and trailing slashes (except for the root itself) and skip tab pairs with no real value. Everything else stays as it is today.

RouteOf takes the base-relative address the form hands it and reduces it to something a person reading a report can recognise. It trims the input and cuts everything from the first '#'. It then splits at the first '?'. The path becomes "/" plus the part before the query with its leading slashes removed by TrimStart('/'). From the query it keeps only the first pair whose key is "tab", ignoring case, and that has an '='. The result is the path alone, or the path followed by "?tab=" and that pair's value.

The path handling only deals with the front of the string. TrimStart('/') means "shifts" and "//shifts" both become "/shifts", and the comment says so. Nothing happens at the end or in the middle, though. "shifts/?x=1" gives "/shifts/" and "a//b" gives "/a//b". To a reader, and to anyone grouping reports by route, "/shifts/" and "/shifts" look like two pages. The router almost certainly treats them as one.

The tab handling has a quieter gap between the comment and the code. The comment says the first "tab" pair that has a value is kept. The predicate only checks pair.Length == 2, which is true for "tab=" because Split('=', 2) gives the key and an empty string. So "?tab=&tab=rota" returns "/?tab=" and never reaches the pair that names the tab. A blank value such as "tab= &x=1" is kept the same way. The whole-route Trim only removes whitespace at the very start and end. The comment describes the intended behaviour, and the code falls short of it.

For the path, I split the part before the query on '/' with RemoveEmptyEntries and join the segments back with a single '/' after a leading "/". That one step does what the old TrimStart did and more. Leading, repeated and trailing slashes all go, and an empty or all-slash path still comes out as "/". I considered adding a TrimEnd('/') next to the existing TrimStart. That would fix the end but leave "a//b" alone. Splitting into segments covers all three cases the same way. I leave the segments themselves untouched, with no trimming or case folding. Ids or slugs inside the path may well be case-sensitive, and the task is only about slashes.

For the tab, I move the search into its own helper. It walks the '&'-separated pairs and returns the first value that is not empty or whitespace. The key match stays as it is now: the text before the first '=' compared with "tab" under OrdinalIgnoreCase, with no trimming and no decoding. Pairs without '=' are still skipped. The value is returned exactly as written, so "tab=rota=x" still yields "rota=x", as Split('=', 2) gave before. I could have kept the LINQ chain and added a third condition to the predicate. But once the path also gets a helper, both halves of the route rules read more clearly as small named pieces, each with its doc comment. RouteOf itself then becomes a short outline: strip the fragment, find the query, build the path, find the tab.

The key "tab" appears twice, once in the match and once in the output. It goes into a private constant so the two cannot drift apart. The constant is private, so MaxWords and every other public member stays as it is. The output text is still literally "?tab=" followed by the value.

Two examples. For "shifts/?tab=", the current lines give "/shifts/?tab=". The new lines give "/shifts": the trailing slash goes, and the empty tab is skipped, leaving no tab at all. For "//people//rota/?a=1&TAB=&tab=week", the current lines give "/people//rota/?tab=", because the uppercase key matches first and its empty value is accepted. The new lines give "/people/rota?tab=week".

Several cases must not change, and I check them against the new lines. Null or whitespace input still returns "/" through the first guard. "?tab=x" still has query at 0, so the path is built from an empty string and comes out as "/", giving "/?tab=x". A route with no '?' still returns just the path. "?a=1&TAB=rota&tab=x" still gives "?tab=rota", because TAB=rota is the first pair with a key match and a real value. A query with no usable tab still gives the bare path. Fragments are still removed before anything else, so "?tab=a#b" still keeps "a".

The route is stored by the form and probably shown or sent with the report. The only difference anyone sees is the tidier form. Nothing in From changes, so the ordered facts, the connection wording and the optional position, viewing-as and open-records facts are untouched.

The tests for RouteOf are a table of inputs and expected routes, and they need new rows. The rows should cover a trailing slash ("/shifts/" to "/shifts"), a doubled inner slash ("a//b" to "/a/b"), an all-slash path ("///" to "/") and an empty tab followed by a real one ("?tab=&tab=rota" to "/?tab=rota"). They should also cover a whitespace-only tab between other pairs ("shifts?tab= &x=1" to "/shifts"), a value with an inner '=' kept whole, and the existing "?a=1&TAB=rota&tab=x" case. Any existing row that expects a trailing slash to survive would now be wrong and would need its expected value updated. That still has to be checked against the table.

The comments move with the logic. The note above the path line now says the path never ends with a slash except at the root, with an example of a collapsed inner slash. The tab comment moves onto the new helper and now names empty and blank values among the skipped pairs. The summary on RouteOf mentions the slash tidying, so its description stays true.

@@ -7,7 +7,13 @@
 {
     public const int MaxWords = 4_000;
 
-    /// <summary>The route without its fragment and query, keeping only the tab the query names.</summary>
+    /// <summary>The one query key a route keeps, matched without regard to case.</summary>
+    private const string TabKey = "tab";
+
+    /// <summary>
+    /// The route without its fragment and query, keeping only the tab the query names. Repeated and trailing
+    /// slashes are dropped, so "/shifts/" and "//shifts" name the same page as "/shifts".
+    /// </summary>
     public static string RouteOf(string? relativeUri)
     {
         if (string.IsNullOrWhiteSpace(relativeUri))
@@ -25,21 +31,56 @@
 
         var query = route.IndexOf('?');
 
-        // The path always starts with exactly one slash: "shifts?x=1" gives "/shifts".
-        var path = "/" + (query < 0 ? route : route[..query]).TrimStart('/');
+        // The path always starts with exactly one slash and never ends with one, save the root itself:
+        // "shifts/?x=1" gives "/shifts" and "a//b" gives "/a/b".
+        var path = PathOf(query < 0 ? route : route[..query]);
 
         if (query < 0)
         {
             return path;
         }
 
-        // Only the first "tab" pair that has a value is kept, matched without regard to case;
-        // "?a=1&TAB=rota&tab=x" gives "?tab=rota". Pairs without "=" are skipped.
-        var tab = route[(query + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries)
-            .Select(pair => pair.Split('=', 2))
-            .FirstOrDefault(pair => pair[0].Equals("tab", StringComparison.OrdinalIgnoreCase) && pair.Length == 2);
+        var tab = TabOf(route[(query + 1)..]);
 
-        return tab is null ? path : $"{path}?tab={tab[1]}";
+        return tab is null ? path : $"{path}?{TabKey}={tab}";
+    }
+
+    /// <summary>The path part of a route with one leading slash, no empty segments and no trailing slash.</summary>
+    private static string PathOf(string path)
+    {
+        var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+        return "/" + string.Join('/', segments);
+    }
+
+    /// <summary>
+    /// The value of the first "tab" pair in a query that has a value, matched without regard to case;
+    /// "a=1&TAB=rota&tab=x" gives "rota" and "tab=&tab=week" gives "week". Pairs without "=", or whose
+    /// value is empty or only spaces, are skipped. The value is kept as it was written.
+    /// </summary>
+    private static string? TabOf(string query)
+    {
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var equals = pair.IndexOf('=');
+            if (equals < 0)
+            {
+                continue;
+            }
+
+            if (!pair[..equals].Equals(TabKey, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var value = pair[(equals + 1)..];
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>What the window was holding when the feedback was typed, in the order a report is read in.</summary>
